When I stop in the debugger on a `ViewGroupData`, or look through a list of them, each one shows only its type name. To see which versions it holds, or whether its XML payload is there at all, I have to expand every object by hand. I'd like a short one-line summary in the debugger with both versions and the payload's state. It must not dump the whole payload, and the serialized XML must stay as it is.

`ViewGroupData` carries no debugger attribute, so a watch window or a collection view falls back to the type name. That makes every instance look the same. The facts that tell two of them apart are `DataVersion`, `XmlVersion` and what sits in `ViewGroupDataXml`, and the payload is documented as raw XML that may be null. A missing payload is therefore a legal state that nobody notices until the object is expanded. `ViewGroup` also exposes this data through the `IViewGroupData` interface, so the value is often inspected one level down, where a bare type name helps even less.

I want this to be a debugger summary and not trace output. The class is a plain data carrier, and a null payload is allowed, so a message for each copy or each null would be noise without a fault behind it. A `DebuggerDisplay` attribute costs nothing while the program runs normally and appears where the question comes up. Overriding `ToString` would give a similar view, but it would also change the text anyone gets who already formats one of these objects, and I don't want that side effect.

The main constraint is the XML. The remarks above the class say it is heavily customized for a specific serialization effect, and `XmlSerializer` picks up public read-write members. The summary therefore has to be a private property, which the serializer ignores, and the attribute on the class is one the serializer does not read. `ViewGroupDataXml` keeps its `XmlElement` attribute and its namespace. I also mark the private property with `DebuggerBrowsable` set to `Never`, so that the expanded object does not repeat the same text as another row.

For the payload I avoid `OuterXml`. The node has no fixed schema and could be large, and building its full text each time the debugger refreshes would be slow and unreadable. Node type, name and number of direct child nodes are enough to recognise it. One case needs care: an `XmlDocument` is always named `#document`, which says nothing, so I describe its root element instead. A document without a root has no such element, and it gets its own wording so that it isn't confused with a null payload. Attributes are not part of `ChildNodes`, so the count covers child nodes only, and that can include whitespace or comments if the document was loaded with them.

Take an instance with `DataVersion` 3, `XmlVersion` 1 and no payload. Today the debugger shows just the type name. With the summary it reads `DataVersion=3, XmlVersion=1, Xml=null`. If the payload is a document holding `<Views><View /><View /></Views>`, today's view is the same type name again, while the new one ends in `Xml=Element 'Views', 2 child nodes`. An empty `XmlDocument` ends in `Xml=empty document`.

The check that matters most is on serialization: an instance written with `XmlSerializer` should contain no element for the summary. A smaller test could read the private property through reflection for a null payload, an empty document, a document with a root and a bare element. That would also catch a rename that leaves the attribute's string pointing at nothing, since the compiler does not verify that expression.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Shared.ServerAPI.Interface;
 
@@ -17,6 +18,7 @@
     /// This code is very customized to achieve a specific effect, and may not pay off full benefit if used in another context.
     ///</remarks>
 #pragma warning disable CA1061 // Do not hide base class methods
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ViewGroupData : IViewGroupData
 #pragma warning restore CA1061 // Do not hide base class methods
     {
@@ -53,5 +55,39 @@
         /// </summary>
         [XmlElement(Namespace = @"http://videoos.net/2/MeltaLioCSServerCommand")]
         public XmlNode? ViewGroupDataXml { get; set; }
+
+        /// <summary>
+        /// One-line summary shown by the debugger. It must stay private, so that the
+        /// XmlSerializer leaves it out of the serialized document.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return $"DataVersion={DataVersion}, XmlVersion={XmlVersion}, Xml={DescribePayload(ViewGroupDataXml)}";
+            }
+        }
+
+        /// <summary>
+        /// Describes the payload by type, name and number of child nodes. The content itself is
+        /// not written out, as it can be large.
+        /// </summary>
+        private static string DescribePayload(XmlNode? payload)
+        {
+            if (payload == null)
+            {
+                return "null";
+            }
+
+            // A document is always named "#document", so describe its root element instead
+            XmlNode? node = payload is XmlDocument document ? document.DocumentElement : payload;
+            if (node == null)
+            {
+                return "empty document";
+            }
+
+            return $"{node.NodeType} '{node.Name}', {node.ChildNodes.Count} child nodes";
+        }
     }
 }
